After the user clears a control's border from the Appearance group, the border button is still handed the old border, and the next border edit starts from the removed sides. Once a border is cleared, neither should bring back what the user just removed.

The border button asks this group for the current border, and the answer is the cached `_border`. `_btBorder_OnBorderChange` treats a null `NewBorder` as a request to clear: it drops any preview and saves null to the property, but does not clear `_border`. The cache is left as it was, so the saved value and the value offered to the button disagree from that point. The merge in the other branch takes its starting sides from the same field, so the old lines also carry into the next edit.

Suppose `_border` has a red top line and the event arrives with `NewBorder` null. Today null is saved, but `_border` still has the red top, the button is handed that border, and a following edit reads red into `top`. With the new lines `_border` becomes a fresh `Border` before null is saved, so the button and the next merge both start without the red line. If nothing is cached and a real border arrives, the guard still creates a `Border` before the sides are read, exactly as now.

I reset the cache to `new Border()` rather than to null because the guard already uses that value when nothing is cached, and the button then always receives an object after a clear. The reset comes before `SaveValue`, so if saving triggers a reload of the selection, the reloaded value wins. Such a reload probably happens in some paths and would hide the problem there, which still has to be checked, but the handler should not depend on it. The guard only serves the merge, so I move it into that branch; otherwise a clear with an empty cache would build a `Border` twice.

The summary on `_btBorder_OnGetBorderValue` lists where the cached value can come from, so it has to mention the clear as well. A test should load a border with a visible top line, raise the change event with a null `NewBorder`, and check that the border handed out no longer has that line. A second case should follow the clear with a left-only edit and check that the old top stays away.

@@ -401,8 +401,9 @@
         }
 
         /// <summary>
-        /// Supplies the cached border, which is what Update loaded or the last merged edit, and may
-        /// be null before either has happened.
+        /// Supplies the cached border, which is what Update loaded, the last merged edit, or a
+        /// fresh Border after the border was cleared. It may be null before any of these has
+        /// happened.
         /// </summary>
         void _btBorder_OnGetBorderValue(object sender, BorderKryptonRibbonGroupButton.GetBorderValueEventArgs e)
         {
@@ -417,18 +418,20 @@
         void _btBorder_OnBorderChange(object sender, BorderKryptonRibbonGroupButton.BorderChangedEventArgs e)
         {
             ResetPreviewCommand();
-            // Gives the merge below sides to read when nothing was cached.
-            if (_border == null)
-            {
+            if (e.NewBorder == null)
+            {
+                // Forgets the cleared sides, so neither the button nor the next merge sees them.
                 _border = new Border();
-            }
-
-            if (e.NewBorder == null)
-            {
                 SaveValue(propertyBorder, null);
             }
             else
             {
+                // Gives the merge below sides to read when nothing was cached.
+                if (_border == null)
+                {
+                    _border = new Border();
+                }
+
                 BorderLine left = _border.LeftLine;
                 BorderLine right = _border.RightLine;
                 BorderLine top = _border.TopLine;
